Business tier code that calls GetClientAccessToken can only get a token holding the claims that come back with the lease. The method's own remarks tell people to bundle the claims their server needs, yet the only way to do that is to rewrite the method. Let callers hand over their own claims when requesting a token and have them signed in with the lease claims. An empty claim name, one that clashes with a lease claim, or one meant for issuer or lifetime should be refused with a clear error. Existing calls must behave as they do now.

The method that takes GetClientAccessTokenParameters does two things: it asks LeaseClient.ReauthorizeUserWithLeaseClaims for a dictionary, then hands that dictionary to JwtHelper.CreateSignedJwtToken with the secret, issuer and validity. Nothing sits between the two steps, so the lease claims are the only additional claims a caller can get signed. The remarks above it describe a design where claims are bundled locally so that the backend is not bottlenecked, but they offer only re-implementation as the way there. Since the class is static, nobody can override just the claims step; they have to copy the whole sequence.

I want the claims to be an argument of the call. A static hook that supplies claims would also reach every forwarding overload, but it would be process-wide mutable state, and a tenant or role usually belongs to one request. Putting the claims on the parameters object is the other candidate, but that type also goes into the lease call, and whether it is serialised there would still have to be checked. A second overload taking an IDictionary next to the parameters keeps the application claims out of the lease request entirely. The one-argument method then forwards with null.

Take a lease that yields a single claim, say leaseId with value 42, and a caller who wants tenant with value north in the token. Under the present lines the signing call receives a dictionary with leaseId only, and there is no argument through which tenant could travel. With the new overload the signing call receives both entries. If the same caller passes null or an empty dictionary, the merge step returns the very dictionary the lease call produced, so the signing call gets the same input as it does today. The claim names here are only an illustration; the real lease names come from LeaseClient.

Name clashes need a decision. Letting the application value win would silently change what the lease said, and letting the lease value win would silently drop what the caller asked for. Neither is something a caller could easily notice from the token string, so I throw an ArgumentException that names the claim. The comparison follows the comparer of the lease dictionary, because the copy is built with it, so a clash means the same thing in the merged dictionary as in the original one.

Issuer and lifetime deserve separate treatment. They already have their own fields on the parameters object, and the signing helper probably writes iss, iat, nbf and exp itself. An application claim of that name would either collide there or contradict the parameters. I therefore refuse those four names outright, with an exact ordinal match, since claim names are case sensitive. A caller passing exp with value 5 gets an ArgumentException telling them the name is reserved, and can set applicationServiceClientAccessTokenValiditySeconds instead.

Timing matters because the first step may take or renew a lease. Empty and reserved names can be judged from the argument alone, so I check them before the lease call, and a request that can never yield a token does not reach the service. A clash with a lease claim can only be seen once the lease claims are back, so that error comes after the call. The exception documentation covers all three cases, and the caller should know that in the last one the lease request has already been made.

When there is something to merge, I copy the lease dictionary and leave the returned one untouched. I do not know whether LeaseClient keeps a reference to it, and if it did, one caller's tenant could turn up in another caller's token. The copy costs a handful of entries and removes the question. Values are passed along as objects, so they have to be types that the token helper can write; I state that in the parameter documentation and do not try to validate it here.

Tests can pin the early refusals without a running service: an empty name and each of the four reserved names must throw ArgumentException even when the service URL leads nowhere. With a working lease, a decoded token should contain both the lease claims and the supplied ones, reusing a lease claim name should throw, and null, an empty dictionary and the one-argument call should all give the same set of claims. The caller's own dictionary should be unchanged afterwards, as it is only read.

@@ -3,6 +3,9 @@
 	/// <summary>A utility class for managing XServer authorizations.</summary>
 	/// <remarks>If your serveruses please use the PublicFacingController which will require different authorization parameters.</remarks>
 	public static class AuthorizationClient {
+
+		/// <summary>Claim names for issuer and lifetime. These are controlled through the parameters, so application claims may not use them.</summary>
+		private static readonly string[] reservedClaimNames = { "iss", "iat", "nbf", "exp" };
 
 		/// <summary>Forwards to GetClientAccessToken(parameters) function.</summary>
 		/// <param name="authServiceUrl">The URL where the authorization service is listening.</param>
@@ -58,14 +61,59 @@
 		/// <param name="parameters">Object that specifies all the parameters for configuring the api call.</param>
 		/// <remarks>Your bias will tell you to re-implement this by calling the backend server via http or tcp and let the backend check that the user has access to the specified environment. However if you are implementing a load balancing backend service that simply selects a backend sever that is load balanced for the environment we don't want the backend service to be bottlenecked by GetClientAccessToken calls. Therefore this method supports a system where you can reimplement this to locally bundle up the claims that are needed by the server to validate the client access token.</remarks>
 		public static string GetClientAccessToken(GetClientAccessTokenParameters parameters) {
+			// Without application claims the token carries only what the lease call returns.
+			return GetClientAccessToken(parameters, null);
+		}
+
+		/// <summary>Returns a signed client access token that carries application claims next to the lease claims.</summary>
+		/// <param name="parameters">Object that specifies all the parameters for configuring the api call.</param>
+		/// <param name="applicationClaims">Claims the business tier wants to find in the token. Null or empty adds nothing. Values must be of types that the token helper can write.</param>
+		/// <exception cref="System.ArgumentException">A claim name is empty, is reserved for issuer or lifetime, or is already used by a lease claim.</exception>
+		public static string GetClientAccessToken(
+			GetClientAccessTokenParameters parameters,
+			System.Collections.Generic.IDictionary<string, object> applicationClaims) {
+			// Names are checked first, so no lease is requested for a token that cannot be issued.
+			VerifyApplicationClaimNames(applicationClaims);
 			// The claims are gathered before signing because they are passed into the signing
 			// call. Anything added to the dictionary afterwards is not part of the token.
-			System.Collections.Generic.Dictionary<string, object> additionalClaims = Client.LeaseClient.ReauthorizeUserWithLeaseClaims(parameters);
+			System.Collections.Generic.Dictionary<string, object> additionalClaims = MergeClaims(
+				Client.LeaseClient.ReauthorizeUserWithLeaseClaims(parameters), applicationClaims);
 			// Validity is passed through unchanged. No constructor sets it, so it stays null
 			// unless the caller assigns it, and its doc says null means the default lifetime.
 			return Client.JwtHelper.CreateSignedJwtToken(
 				parameters.applicationServiceClientAccessTokenSecret, parameters.applicationServiceClientAccessTokenIssuer,
 				parameters.applicationServiceClientAccessTokenValiditySeconds, additionalClaims);
 		}
+
+		private static void VerifyApplicationClaimNames(System.Collections.Generic.IDictionary<string, object> applicationClaims) {
+			if (applicationClaims == null) {
+				return;
+			}
+			foreach (string name in applicationClaims.Keys) {
+				if (string.IsNullOrEmpty(name)) {
+					throw new System.ArgumentException("An application claim has an empty name.", "applicationClaims");
+				}
+				if (System.Array.IndexOf(reservedClaimNames, name) >= 0) {
+					throw new System.ArgumentException("The claim name '" + name + "' is reserved for issuer or lifetime.", "applicationClaims");
+				}
+			}
+		}
+
+		private static System.Collections.Generic.Dictionary<string, object> MergeClaims(
+			System.Collections.Generic.Dictionary<string, object> leaseClaims,
+			System.Collections.Generic.IDictionary<string, object> applicationClaims) {
+			if (applicationClaims == null || applicationClaims.Count == 0) {
+				return leaseClaims;
+			}
+			// The lease claims are copied so that the dictionary of the lease client stays as it is.
+			var mergedClaims = new System.Collections.Generic.Dictionary<string, object>(leaseClaims, leaseClaims.Comparer);
+			foreach (System.Collections.Generic.KeyValuePair<string, object> claim in applicationClaims) {
+				if (mergedClaims.ContainsKey(claim.Key)) {
+					throw new System.ArgumentException("The claim name '" + claim.Key + "' is already used by a lease claim.", "applicationClaims");
+				}
+				mergedClaims.Add(claim.Key, claim.Value);
+			}
+			return mergedClaims;
+		}
 	}
 }
